When a page of the table is printed, which value columns belong on it is worked out separately for the full-width border, for every ordinary row and for every nested sub-row. The page limit and the jump to the continuation column are spelled out each time, and not always the same way. A change to one that misses another would leave borders and cells out of line, or start the next page at the wrong column. The choice should be made once per page and followed everywhere. Printed pages, and the column where the next page continues, must stay as they are.

The page drawing decides three times over which entries of Columns it shows. First comes a loop that draws nothing and only counts, so that fullWidth can be computed. Then the nested sub-rows walk the columns again for each name, and the ordinary rows walk them again for each key. All three carry the same three pieces of bookkeeping: the index itself, columnCount and HeaderIndex.

The rule they repeat is not trivial. A page takes columns in order until columnCount passes Context.ColumnsPerPage. On a continuation page, where LastHeaderIndex is above ohc(1), the loop index is rewritten once it reaches ohc(2), so that the next pass lands on LastHeaderIndex. Assigning to a loop variable inside the body is easy to misread once, and here it has to be read correctly in three places.

The copies have already drifted in form. The counting loop and the ordinary row loop add ohc(12) to both sides of the limit test, while the sub-row loop compares columnCount with the limit directly. These mean the same thing, but a comment has to explain that they do. The counting loop also adds to whatever HeaderIndex held on entry, while the two drawing loops set it to ohc(1) first.

None of this misprints anything today. The risk is the next change to the limit or to the number of leading columns that repeat. fullWidth comes from one loop and the cells inside that border come from another, so a change that misses one of them gives a border that is too long or too short. HeaderIndex could also end somewhere that does not match the cells drawn, and that index is probably what the paging code uses to start the next page.

I want the choice to be a value rather than a procedure. A private method, SelectPageColumns, walks Columns once under the existing rule and returns the chosen indexes as a List<int>. RenderPage asks for it once, takes fullWidth from its Count, and both drawing loops become a plain foreach over it. System.Collections.Generic is already imported, so no new using is needed.

I considered returning column names instead of indexes, since the first thing each cell does is turn an entry of Columns into text. The cell code reads Columns by position through ListAccess.qdb, though, and keeping indexes means that code stays exactly as it is. Indexes also keep the list honest about what it represents, which is positions on this page and not labels.

Another option is to leave the loops in place and share only the limit test or only the jump. That would still leave three loops rewriting their own index and three sets of counters to keep level. The walk as a whole is what must agree, so the walk as a whole is what I move.

HeaderIndex needs care. It is tempting to derive it from the last listed index plus one step, but that is wrong when a jump goes past the end of Columns. With twelve columns and LastHeaderIndex at 12, the page lists only 0, 1 and 2, yet the present drawing loops leave HeaderIndex at 12, not 3. So the method sets HeaderIndex as it walks: it starts from ohc(1), steps with each column, and moves to LastHeaderIndex at the jump, just as the drawing loops do now.

Take a first page as an example, reading ohc(1), ohc(3) and ohc(2) as 0, 1 and 2, which is what their use as start, step and index suggests. With twelve columns, ColumnsPerPage at 5 and LastHeaderIndex at 0, each present drawing loop visits 0 through 5 and stops because columnCount has become 6. HeaderIndex ends at 6. The new method returns those six indexes and leaves HeaderIndex at 6 too. With columnWidth 40, fullWidth is 240 plus the unit cell either way.

Now a continuation page with LastHeaderIndex at 6. The present loops visit 0, 1 and 2, then set the index to 5 so that the increment gives 6, and go on through 7 and 8, where columnCount reaches 6 and the loop breaks with HeaderIndex at 9. The list holds 0, 1, 2, 6, 7 and 8, and HeaderIndex is again 9. The order of the tests matters here, so the limit is still checked after a column is taken and before the jump.

Some odd inputs keep their present results because of that order. An empty Columns gives an empty list, and fullWidth covers only the unit cell. A limit of zero still lets one column through, since the check follows the addition. If LastHeaderIndex were 1 or 2, the jump would land at or before the column that triggers it, and columns would repeat until the limit stops them. That happens today as well. It looks reachable only with a very small page limit, and changing what gets printed is outside this work, so I leave it alone.

The xPos arithmetic around the counting loop can go as well. After the header is drawn, xPos is advanced by the label and unit widths and then by columnWidth for each counted column, but the comment on the row loop says each row starts again at the left margin, so that total is never used. The header itself receives the earlier xPos, before any of this, and that call is untouched. The xPos steps inside the drawing loops are real cell positions and remain.

One internal difference is worth stating. HeaderIndex is now settled before any row is drawn and no longer changes while rows are drawn, where until now it was reset and climbed again with every row that has value cells. Its value at the end of the page is the same as long as at least one keyed row is drawn, and the table layouts probably always have one. The form reaches this class through a ConfigEntryProcessor field, and RenderPage keeps its signature, so nothing on that side has to change.

A test should pin the selection down directly: the first-page and continuation cases above, the jump past the end leaving HeaderIndex at 12, and an empty Columns. On the drawing side, it should check that the number of value cells in an ordinary row and in a sub-row both equal the column count behind fullWidth, on a first page and on a continuation page. That agreement used to depend on three loops matching, and it now follows from all of them using the same list.

@@ -17,6 +17,35 @@
 using System.Windows.Forms;
 internal sealed partial class ConfigEntryProcessor
 {
+	/// <summary>
+	/// Lists the indexes into Columns that the current page shows, in drawing order. HeaderIndex
+	/// is left at the index where this page stops.
+	/// </summary>
+	private List<int> SelectPageColumns()
+	{
+		List<int> pageColumns = new List<int>();
+		this.HeaderIndex = ConstantProvider.ohc(1);
+		for (int column = ConstantProvider.ohc(1); column < ListCounter.qdr(this.Columns); column += ConstantProvider.ohc(3))
+		{
+			pageColumns.Add(column);
+			this.HeaderIndex += ConstantProvider.ohc(3);
+			// The limit is tested after the column is taken, so the column that passes
+			// Context.ColumnsPerPage is still part of the page.
+			if (pageColumns.Count > this.Context.ColumnsPerPage)
+			{
+				break;
+			}
+			// On a continuation page the walk jumps once it reaches the ohc(2) index. The index is
+			// set one step short, so the loop's own increment lands on LastHeaderIndex.
+			if (this.LastHeaderIndex > ConstantProvider.ohc(1) && column == ConstantProvider.ohc(2))
+			{
+				column = this.LastHeaderIndex - ConstantProvider.ohc(3);
+				this.HeaderIndex = this.LastHeaderIndex;
+			}
+		}
+		return pageColumns;
+	}
+
 	/// <summary>
 	/// Runs once per page event and changes instance state as it goes. YPosition ends below the
 	/// last drawn row, HeaderIndex ends at the index reached by the last column loop, and
@@ -475,45 +504,13 @@
 		// The header row is drawn by TitlePrinter.gqb, which returns the Y position below the header. Body
 		// rows start from that returned value, not from the Y position held before the call.
 		this.YPosition = this.Context.TitlePrinter.gqb(e, this.HeaderFont, this.BodyFont, this.TextBrush, this.BorderPen, this.CurrentGroup, this.Columns, this.YPosition, this.LastHeaderIndex, columnWidth, labelWidth, xPos, headerMode);
-		// After the header call, xPos is advanced by the label and unit widths again. The counting
-		// loop then adds one columnWidth for each counted column.
-		xPos = xPos + labelWidth + columnWidth / ConstantProvider.ohe(157);
-		// columnCount starts at the ohc(1) constant and grows by the ohc(3) step per column, which
-		// is the same start and step as the column index.
-		int columnCount = ConstantProvider.ohc(1);
-		int colIndex;
-		// This loop only counts how many value columns fit on this page. It draws nothing. It
-		// stops once columnCount passes Context.ColumnsPerPage, which is the per-page column limit. That
-		// count later fixes fullWidth.
-		for (colIndex = ConstantProvider.ohc(1); colIndex < ListCounter.qdr(this.Columns); colIndex += ConstantProvider.ohc(3))
-		{
-			// xPos grows by one columnWidth per counted column, but each row resets it, so only
-			// columnCount carries forward from this loop.
-			xPos += columnWidth;
-			// HeaderIndex follows the column index, so it ends at the column this page stops at.
-			this.HeaderIndex += ConstantProvider.ohc(3);
-			columnCount += ConstantProvider.ohc(3);
-			// The same constant is added on both sides, so this test is the same as columnCount >
-			// Context.ColumnsPerPage. It matches the check in the nested loop below.
-			if (columnCount + ConstantProvider.ohc(12) > this.Context.ColumnsPerPage + ConstantProvider.ohc(12))
-			{
-				break;
-			}
-			// When LastHeaderIndex is above ohc(1) and the index equals the ohc(2) constant, the
-			// index is set to LastHeaderIndex minus the step. The loop's own increment then lands
-			// the next pass exactly on LastHeaderIndex, so the columns in between are skipped, and
-			// HeaderIndex is moved there too. The same jump appears in all three column loops,
-			// which keeps the counted and drawn columns in step.
-			if (this.LastHeaderIndex > ConstantProvider.ohc(1) && colIndex == ConstantProvider.ohc(2))
-			{
-				colIndex = this.LastHeaderIndex - ConstantProvider.ohc(3);
-				this.HeaderIndex = this.LastHeaderIndex;
-			}
-		}
-		// fullWidth covers columnCount value columns plus the unit cell. For example, with
-		// columnWidth 40, columnCount 5 and a unit cell of width u, fullWidth is 200 plus u. It is
-		// the border width for rows at index ohc(121) and above.
-		fullWidth = columnWidth * (float)columnCount + columnWidth / ConstantProvider.ohe(157);
+		// The page's columns are settled once here. Every row and sub-row below walks this same
+		// list, so the drawn cells always match the width that fullWidth is built from.
+		List<int> pageColumns = this.SelectPageColumns();
+		// fullWidth covers every listed value column plus the unit cell. For example, with
+		// columnWidth 40, five listed columns and a unit cell of width u, fullWidth is 200 plus u.
+		// It is the border width for rows at index ohc(121) and above.
+		fullWidth = columnWidth * (float)pageColumns.Count + columnWidth / ConstantProvider.ohe(157);
 		// Rows are read from the ohc(17) index and stepped by ohc(3), with rowLabels.Length
 		// bounding all four arrays. Each row starts again at the left margin.
 		for (int row = ConstantProvider.ohc(17); row < rowLabels.Length; row += ConstantProvider.ohc(3))
@@ -571,11 +568,8 @@
 							// The indexer finds current because current came from dictionary's own
 							// key set. dictionary2 maps column names to the float for this name.
 							Dictionary<string, float> dictionary2 = dictionary[current];
-							// The column counters are reset per sub-row, so each sub-row covers
-							// the same columns as the counting loop.
-							this.HeaderIndex = ConstantProvider.ohc(1);
-							columnCount = ConstantProvider.ohc(1);
-							for (int subColumn = ConstantProvider.ohc(1); subColumn < ListCounter.qdr(this.Columns); subColumn += ConstantProvider.ohc(3))
+							// Each sub-row covers the columns chosen for this page.
+							foreach (int subColumn in pageColumns)
 							{
 								this.CurrentText = ObjectToString.ovo(ListAccess.qdb(this.Columns, subColumn));
 								writer.ebd(this.BorderPen, xPos, this.YPosition, columnWidth, this.TopMargin);
@@ -598,20 +592,6 @@
 									writer.ebe(this.CurrentText, this.HeaderFont, BrushProvider.qmb(), xPos + columnWidth, this.YPosition, valueFormat);
 								}
 								xPos += columnWidth;
-								this.HeaderIndex += ConstantProvider.ohc(3);
-								columnCount += ConstantProvider.ohc(3);
-								// This test has no added constant, but it stops at the same
-								// columnCount as the counting loop, so sub-rows draw as many cells
-								// as were counted.
-								if (columnCount > this.Context.ColumnsPerPage)
-								{
-									break;
-								}
-								if (this.LastHeaderIndex > ConstantProvider.ohc(1) && subColumn == ConstantProvider.ohc(2))
-								{
-									subColumn = this.LastHeaderIndex - ConstantProvider.ohc(3);
-									this.HeaderIndex = this.LastHeaderIndex;
-								}
 							}
 							// Each sub-row moves YPosition down one row height.
 							this.YPosition += this.TopMargin;
@@ -652,11 +632,8 @@
 					// The row's entry in CurrentGroup is cast to Hashtable, which throws if
 					// another type is stored under that key.
 					valueTable = (Hashtable)HashtableReader.ppc(this.CurrentGroup, this.CurrentText);
-					// HeaderIndex and columnCount are reset per row, so every row walks the same
-					// column sequence as the counting loop.
-					this.HeaderIndex = ConstantProvider.ohc(1);
-					columnCount = ConstantProvider.ohc(1);
-					for (int column = ConstantProvider.ohc(1); column < ListCounter.qdr(this.Columns); column += ConstantProvider.ohc(3))
+					// Every row walks the columns chosen for this page.
+					foreach (int column in pageColumns)
 					{
 						this.CurrentText = ObjectToString.ovo(ListAccess.qdb(this.Columns, column));
 						// A column missing from valueTable leaves its cell blank.
@@ -700,19 +677,6 @@
 						}
 						writer.ebe(this.CurrentText, this.HeaderFont, BrushProvider.qmb(), xPos + columnWidth, this.YPosition, valueFormat);
 						xPos += columnWidth;
-						this.HeaderIndex += ConstantProvider.ohc(3);
-						columnCount += ConstantProvider.ohc(3);
-						// The loop stops at the same columnCount limit as the counting loop, so
-						// the drawn cells line up with the width that fullWidth was built from.
-						if (columnCount + ConstantProvider.ohc(12) > this.Context.ColumnsPerPage + ConstantProvider.ohc(12))
-						{
-							break;
-						}
-						if (this.LastHeaderIndex > ConstantProvider.ohc(1) && column == ConstantProvider.ohc(2))
-						{
-							column = this.LastHeaderIndex - ConstantProvider.ohc(3);
-							this.HeaderIndex = this.LastHeaderIndex;
-						}
 					}
 				}
 			}
